SessionTimeoutForCurrentAppDomain can return 0 to one thread while another thread is still working out the value for the same InvoiceIssuerConfig instance, so a configured timeout looks unset. Every caller should get the final value, and an unmatched setting should still be parsed only once.

The getter uses m_CurrentAppDomainSessionTimeout both as its cache and as the working variable of the search. It writes 0 to the field first, then walks the directory/value pairs, and overwrites the 0 only when a pair matches. The early 0 has a sound purpose, because it caches a missing or unmatched entry. However, it is stored before anyone knows whether the result really is 0. The getter probably returns the field straight away once it is no longer negative, so a second thread arriving during the search takes that 0 as the answer.

Take a SessionTimeout of "C:\App|900|D:\Other|30" with a base directory of "C:\App\". Today the first thread stores 0 and starts the loop, a second thread can read 0 in that window, and the first thread then stores and returns 600. With the search result held in a local variable, the second thread finds the field still unset, runs its own search and also returns 600. For a text with no matching pair, both threads return 0, and that 0 is still stored after the loop.

I considered a lock around the search, but it isn't needed. Two overlapping searches read the same text and reach the same result as long as SessionTimeout does not change in between, so the worst cost is parsing a short string twice. A single int write is atomic, which means a reader sees either the unset marker or a finished value. Returning the local variable also keeps each thread's answer tied to its own search.

The retry handler keeps an InvoiceIssuerConfig in a field, so an instance can probably be used by several requests at once. The cap of 600 and the matching condition stay as they are. A test should pin down 600 for the example above and 0 for an unmatched text, each on a repeated read as well. The race itself is hard to trigger reliably, so concurrent first reads on fresh instances can only serve as a supporting check.

@@ -123,9 +123,10 @@
 				string dir;
 				int numValue = 0;
 
-				// Set to 0 before the search so that a missing or unmatched entry is cached too
-				// and the text is not parsed again.
-				m_CurrentAppDomainSessionTimeout = 0;
+				// The search works on a local so that the cache field stays unset until the result
+				// is final. Another thread reading the property meanwhile runs its own search
+				// instead of taking an unfinished 0 for "no match".
+				int matchedTimeout = 0;
 
 				// Entries are read as directory/value pairs, and an odd trailing entry has no
 				// value and is dropped by the halved count. Example: "C:\App|900|D:\Other|30" with
@@ -137,12 +138,16 @@
 					// non-numeric value or a value of zero or less is skipped.
 					if (!string.IsNullOrEmpty (dir) && int.TryParse (sessionTimeouts [i * 2 + 1], out numValue) && numValue > 0 && string.Compare (normalizedBaseDirectory, dir, true) == 0)
 					{
-						m_CurrentAppDomainSessionTimeout = Math.Min (numValue, 600);
+						matchedTimeout = Math.Min (numValue, 600);
 						break;
 					}
 				}
 
-				return m_CurrentAppDomainSessionTimeout;
+				// Stored even when it is 0, so that a missing or unmatched entry is cached too and
+				// the text is not parsed again.
+				m_CurrentAppDomainSessionTimeout = matchedTimeout;
+
+				return matchedTimeout;
 			}
 		}
 
